Combining children ignores the per-mesh vertex limit. All meshes that share a material go into one combined mesh, however many vertices they add up to. A large scene built from many parts with one material can produce a mesh past the 16-bit index range Unity meshes use (65535 vertices), and then it renders wrongly or not at all.

Each material's geometry should be spread over as many combined meshes as needed to keep every one safely under that limit. Small scenes should behave exactly as they do today.

Start gathers every MeshFilter below the object and builds a MeshInstance for each enabled renderer's material slot. It groups these per material in a Hashtable of ArrayLists. The foreach then turns each material's list into one array and calls MeshCombineUtility.Combine once for it. Nothing looks at how many vertices are going into that single call. Unity meshes here index with 16 bits, so a combined mesh past 65535 vertices cannot be drawn correctly. A level made of a few dozen medium props sharing one material reaches that quickly. The cause is structural: the unit of combination is the whole material group, not something bounded by size.

I want to split each material's list into batches before combining. Each batch's summed vertex count stays under a fixed ceiling. I will use a private constant of 65000, a margin under the hard 65535. It is a constant rather than a public field because it tracks an engine limit, not a per-scene preference. A public field would also add a serialized setting to every existing use of the component. The vertex count I sum is instance.mesh.vertexCount. The combiner probably copies every vertex of the source mesh for each instance, even when only one submesh's triangles are taken. So the whole mesh's count is the honest cost of an instance. It also means a two-submesh mesh counts fully in each of its two material groups, which matches what each group's combined mesh will contain.

The batching is greedy and keeps the original order. It walks the material's ArrayList and appends each instance to the current batch. If adding the instance would push the batch total over the limit, and the batch already holds something, it starts a new batch first. An instance larger than the limit by itself therefore still gets a batch of its own. It cannot be split at this level, and dropping it would lose geometry the source renderer no longer draws, since that renderer has already been disabled. Such a mesh stays as broken as it was, but no worse. The last non-empty batch is added at the end. Every material list is created holding at least one instance, so each material yields at least one batch.

I considered splitting during the gathering loop by keeping a list of chunks per material in the Hashtable. That spreads the size logic through code whose job is grouping and hiding renderers. It also changes what the Hashtable values mean. Splitting inside the foreach keeps the grouping untouched and puts all the size logic in one small helper, SplitByVertexCount. A second tiny helper, ToInstanceArray, wraps the ToArray conversion, which is now needed in two branches.

Placement needs a decision. Today the test is materialToMesh.Count == 1. It puts the result on this object when the map holds one material and gives every material its own "Combined mesh" child otherwise. With batching, one material can still need several meshes, and this object has room for only one MeshFilter. So the condition becomes one material and one batch. Everything else goes to children, one child per batch, and every child keeps the identity local transform, because all batches are in this object's local space. The comment that explains the condition becomes false as written and has to say this. The header comment's "one combined mesh per material" needs the same correction.

Take one material and three 30000-vertex meshes. Today that gives a single 90000-vertex mesh on this object, past the index range. With the new code, the first two make a batch of 60000. Adding the third would reach 90000, above 65000, so it starts a second batch of 30000. There are two batches, so two "Combined mesh" children are created with the same material, and this object gains no filter or renderer. Now take two materials with a 1000-vertex mesh each. Each material gets one batch, the map count is 2, and two children result, exactly as before. Finally, one material with a handful of small meshes gives a single batch and goes on this object, as today.

Caller-visible differences are limited to scenes that were over the limit. Only those now get several child objects instead of one oversized mesh. For a single material, that result moves from this object onto children. Child naming, material assignment, transforms and the generateTriangleStrips flag are all passed through unchanged. The instances array moves from foreach scope into each branch, declared separately inside the single-object branch and inside the per-batch loop. Those are sibling scopes, so the names do not collide. The filter variable in each branch already lived in its own block.

Beyond the cases above, a test should pin down three edges. A total of exactly 65000 stays in one batch, because the comparison is strictly greater than. The next vertex past that opens a new batch. An oversized single mesh followed by a small one yields two batches, not one. Order inside and across batches should follow the original list, so the combined output stays deterministic for a given hierarchy.

The change doesn't touch the gathering loop, the subMeshIndex clamping, or the disabling of source renderers. Those parts were right; only the point where groups become meshes needed a size bound.

@@ -1,8 +1,10 @@
 /*
  * At start-up, collects every MeshFilter under this object, groups the meshes of enabled renderers
- * by shared material, hides those source renderers, and builds one combined mesh per material.
- * With exactly one material the result goes on this object itself; with several, each material
- * gets its own new child object. Every mesh is first re-expressed in this object's local space, so
+ * by shared material, hides those source renderers, and builds combined meshes per material,
+ * splitting a material's geometry over several meshes when it would exceed the vertex limit.
+ * With exactly one material that fits in one mesh the result goes on this object itself;
+ * otherwise each combined mesh gets its own new child object. Every mesh is first re-expressed
+ * in this object's local space, so
  * the combined geometry lines up with where the parts were.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class CombineChildren : MonoBehaviour {
 	
 	public bool generateTriangleStrips = true;
+	
+	// Meshes are indexed with 16 bits, so no combined mesh may pass 65535 vertices; this leaves
+	// some margin below that.
+	const int maxVerticesPerMesh = 65000;
 	
 	void Start ()
 	{
@@ -60,12 +66,13 @@
 		
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount(elements);
 		
 			// This tests the number of materials in the whole map, not this entry: a single
-			// material is rendered by this object, adding a filter and renderer only if they are
-			// absent.
-			if (materialToMesh.Count == 1) {
+			// material whose meshes fit in one batch is rendered by this object, adding a filter
+			// and renderer only if they are absent. Anything else goes to child objects.
+			if (materialToMesh.Count == 1 && batches.Count == 1) {
+				MeshCombineUtility.MeshInstance[] instances = ToInstanceArray((ArrayList)batches[0]);
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -77,19 +84,51 @@
 				renderer.enabled = true;
 			}
 			else {
-				// The child gets an identity local transform because the combined vertices are
-				// already in this object's local space.
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				// Each batch gets its own child with an identity local transform because the
+				// combined vertices are already in this object's local space.
+				for (int b=0;b<batches.Count;b++) {
+					MeshCombineUtility.MeshInstance[] instances = ToInstanceArray((ArrayList)batches[b]);
+					GameObject go = new GameObject("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	// Splits the instances of one material into batches whose summed vertex counts stay within
+	// maxVerticesPerMesh, keeping their original order. An instance larger than the limit on
+	// its own still gets a batch to itself, since it cannot be split any further here.
+	ArrayList SplitByVertexCount (ArrayList elements)
+	{
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int currentVertices = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh) {
+				batches.Add (current);
+				current = new ArrayList ();
+				currentVertices = 0;
+			}
+			current.Add (instance);
+			currentVertices += vertices;
+		}
+		if (current.Count > 0)
+			batches.Add (current);
+		return batches;
+	}
+	
+	static MeshCombineUtility.MeshInstance[] ToInstanceArray (ArrayList elements)
+	{
+		return (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+	}
 }
